The session answers only yes or no when asked whether it is signed in. Once the answer is no, a caller cannot tell whether there was never a token, the token ran past its expiry, or a reply took it back early. While the answer is yes, nothing says when it will stop being so. Callers should be able to ask for the reason a session is not signed in, and for the local time at which the present sign-in runs out, if it has one. The existing yes or no must keep its answers.

IsSignedIn folds three tests into one boolean: some held cookie has the name in SignedInName, ignoring case, its value is not empty, and it has not expired. That is the right test for going ahead with a request, but each way of failing it looks the same from outside. I know that a caller checks IsSignedIn and copies it into a property of its own, so whatever it tells the user afterwards has to be written without the reason.

The reasons call for different words. A session that never had a token needs a first sign-in. One whose token ran past its expiry is ordinary ageing. One whose token was withdrawn by a reply before its time probably means the sign-in was ended on the other side, and a user would want to know that. The time matters too: a long job started shortly before the token lapses could be preceded by a renewal if the end were known.

Part of the answer is already in the held cookies, and part of it is lost. A token that expires by the clock stays in _cookies, since time passing removes nothing, so its presence with a value is evidence of a lapse. A token cleared by a reply is different: Update removes the held one and does not add the expired replacement. After that the list looks just as it would had no token been there, apart from Renewed, which counts every cookie and not the token in particular.

So this cannot be done purely by reading the list. I need one remembered fact, written at the moment a reply touches the token. I considered keeping the cleared cookie in the list as a marker, which would avoid a new field, but Count would then rise and the rule that a past expiry drops the cookie would no longer hold. A nullable _ended field beside the gate is cheaper and leaves the jar alone.

The states are Absent, Current, Lapsed and Cleared, and a SignIn property returns one of them. I prefer an enum to a pair of extra booleans, because the cases exclude one another and a caller can switch over them. I nest it in the class so that it does not claim a general name in the namespace. Current is decided by the very test IsSignedIn uses, moved into IsCurrentToken, so the two properties cannot drift apart in what they call signed in.

The order of the checks inside SignInNow matters. A current token wins over everything, because one good token is enough whatever happened to another. Next comes _ended when it is set, and only then the evidence in the list. Suppose two tokens are held on different paths, one expired and one current, and a reply clears the current one. Looking at the list first would find the expired one and say Lapsed, though it was the reply that ended the sign-in. With _ended consulted first the answer is Cleared.

In Update I take the state before the held cookie is replaced, then settle _ended after the list has changed, and only when the reply's cookie is a token. If a current token remains, _ended goes back to null, which covers both a renewal and the clearing of one token out of two. If none remains and the session was Current before, the state becomes Cleared. Otherwise the earlier state is kept, so clearing a token that had already lapsed still reads as Lapsed, and clearing one that never existed still reads as Absent.

A reply can also end a sign-in without an expiry, by setting the token to an empty value. That cookie is not expired, so it is added to the list as it is today, and IsSignedIn turns false because of the value test. Since I judge by whether a current token is left, and not by the cookie's expiry, this comes out as Cleared too. A token that a caller brings with an empty value gives Absent, because there was never anything to use.

Take a token with the value abc that expires at 12:00 local time. At 12:05, with no reply in between, IsSignedIn is false today and that is all there is to learn. With the new members IsSignedIn is still false, SignIn is Lapsed, and SignedInUntil is null because nothing is current. At 11:00 the same session gives true, Current and 12:00.

Now let a reply at 11:00 carry a cookie with the same name, domain and path and an expiry in the past. Today the held token goes, Renewed rises from 0 to 1 and IsSignedIn becomes false, the same false as in the first example. Under the new lines the list and Renewed end up the same, and SignIn is Cleared. If the next cookie in that reply sets a fresh token, _ended returns to null and SignIn is Current again, so a clear followed by a set does not leave a stale reason behind.

SignedInUntil needs care in two places. A cookie with no expiry has Expires equal to DateTime.MinValue, and handing that out would look like a session that ended long ago. I return null when any current token is of that kind, since the sign-in then has no known end. With several dated tokens the sign-in lasts as long as the longest of them, so I take the maximum. Null therefore means either no end or no sign-in, and SignIn tells the two apart.

The other point is the clock. Cookie.Expired compares local time, and a caller may bring cookies whose Expires is in UTC, so I pass each through ToLocalTime before comparing them. I return a plain local DateTime instead of a DateTimeOffset, because an expiry at the very top of the DateTime range can fail to convert in zones behind UTC, and a property getter should not throw over a cookie like that.

Both new properties read under the gate as IsSignedIn does, and SignInNow expects its caller to hold it, which Update does where it is called. A reason lives only as long as the object: if a caller stores only live cookies between runs, the next session built from them reports Absent. That seems acceptable, but anyone wanting the reason to outlast a restart has to keep it themselves.

Tests should pin each state from a fresh session: no token, an empty token, an expired one and a live one. Then come the transitions through Update: a live token cleared, a live token emptied, an expired token cleared, a clear followed by a new token, and one of two live tokens cleared. For the time they should cover a dated token, one without an expiry, and two with different dates. In every case IsSignedIn should equal SignIn being Current, provided no expiry passes between the two reads.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Apple session cookies, with the rules for taking them from a reply and putting them on a request:
-/// which host each cookie may be handed to, which path, and whether the session is still signed in.
+/// which host each cookie may be handed to, which path, and how the session's sign-in stands: whether it is
+/// current, until when, and what ended it.
 /// There is no file and no network in here.
 /// </summary>
 internal sealed class CloudCookies
@@ -18,6 +19,10 @@
     private readonly List<Cookie> _cookies;
     private readonly Lock _gate = new();
 
+    // How the sign-in stood once a reply's token cookie left no current token behind. Null while the held
+    // cookies are enough to tell: a cleared token is no longer among them, so it has to be noted here.
+    private SignInState? _ended;
+
     /// <param name="cookies">The session the caller brought: cookies on Apple domains it may use.</param>
     public CloudCookies(IEnumerable<Cookie> cookies)
     {
@@ -41,9 +46,52 @@
         get
         {
             using (_gate.EnterScope())
-                return _cookies.Exists(cookie => string.Equals(cookie.Name, SignedInName, StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrEmpty(cookie.Value)
-                    && !cookie.Expired);
+                return _cookies.Exists(IsCurrentToken);
+        }
+    }
+
+    /// <summary>The ways a session's sign-in can stand.</summary>
+    public enum SignInState
+    {
+        /// <summary>There has been no token with a value to sign in with.</summary>
+        Absent,
+
+        /// <summary>A token is held that has a value and has not expired.</summary>
+        Current,
+
+        /// <summary>The token ran past its expiry.</summary>
+        Lapsed,
+
+        /// <summary>A reply cleared or emptied the token while it was still current.</summary>
+        Cleared,
+    }
+
+    /// <summary>
+    /// How the sign-in stands, and so why <see cref="IsSignedIn"/> is false when it is:
+    /// that is true exactly when this is <see cref="SignInState.Current"/>.
+    /// </summary>
+    public SignInState SignIn
+    {
+        get { using (_gate.EnterScope()) return SignInNow(); }
+    }
+
+    /// <summary>
+    /// The local time at which the present sign-in runs out. Null when the session is not signed in, and when
+    /// a current token names no expiry; <see cref="SignIn"/> tells the two apart.
+    /// </summary>
+    public DateTime? SignedInUntil
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                var current = _cookies.FindAll(IsCurrentToken);
+                // A cookie without an expiry holds DateTime.MinValue, which is no time to report.
+                if (current.Count == 0 || current.Exists(cookie => cookie.Expires == DateTime.MinValue))
+                    return null;
+                // One current token is enough to be signed in, so the last one to expire decides.
+                return current.Max(cookie => cookie.Expires.ToLocalTime());
+            }
         }
     }
 
@@ -85,6 +133,7 @@
                 continue;
             using (_gate.EnterScope())
             {
+                var before = SignInNow();
                 // A reply's cookie replaces the held one with the same name, domain (ignoring the
                 // dot and case) and path (an empty one counting as "/"), so the same cookie is
                 // never held twice.
@@ -95,6 +144,12 @@
                 if (!cookie.Expired)   // an expiry in the past is how Apple's clients clear a cookie
                     _cookies.Add(cookie);
                 Renewed++;             // the jar changed, even when the change is just dropping a cookie
+                // Only a reply that ends a current sign-in counts as clearing it; one that had
+                // already lapsed, or never was, keeps the state it had.
+                if (IsToken(cookie))
+                    _ended = _cookies.Exists(IsCurrentToken) ? null
+                        : before == SignInState.Current ? SignInState.Cleared
+                        : before;
             }
         }
     }
@@ -181,6 +236,27 @@
         }
     }
 
+    /// <summary>How the sign-in stands at this moment. The caller holds the gate.</summary>
+    private SignInState SignInNow()
+    {
+        if (_cookies.Exists(IsCurrentToken))
+            return SignInState.Current;
+        // What a reply ended comes before what the held cookies suggest: an older, expired token
+        // may still be among them.
+        if (_ended is { } ended)
+            return ended;
+        // None is current, so a token that has a value can only have expired.
+        return _cookies.Exists(cookie => IsToken(cookie) && !string.IsNullOrEmpty(cookie.Value))
+            ? SignInState.Lapsed
+            : SignInState.Absent;
+    }
+
+    private static bool IsToken(Cookie cookie)
+        => string.Equals(cookie.Name, SignedInName, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsCurrentToken(Cookie cookie)
+        => IsToken(cookie) && !string.IsNullOrEmpty(cookie.Value) && !cookie.Expired;
+
     private static string NormalPath(string path) => string.IsNullOrEmpty(path) ? "/" : path;
 
     /// <summary>
